The pop-in test only opens each panel, waits for the scale to reach full size, and closes it again. It never covers the case a player hits all the time: closing the team popup or the score panel while its pop-in is still running, then opening it again. That reopened panel should start from nothing and grow to full size like any other opening. It should not jump back in half-grown or freeze where it stopped. The test also never checks that a pop-in restarted through `Scale` on a full-size panel actually finishes. Both cases should be covered.

Today `ThePopupAndTheScorePanelPopInEachTimeTheyOpen` does the same thing for `Gc.choosePopup` and `Gc.scoreGUI`. It activates the panel twice, and each time it expects the x scale to be 0 right away, between 0.01 and 0.99 after two `Player.Frame()` calls, and exactly 1 after `Wait(1)`. It deactivates the panel only after the scale has reached 1. So every close in the test happens once the animation is done. Nothing shows what happens when a panel is switched off while its scale is still climbing.

That is the case most likely to go wrong in a scale-on-enable component. If the running animation is not reset when the object is disabled, reopening can leave the scale at whatever value it had when the panel closed. Worse, it can leave the panel stuck there, because the component may believe an animation is still under way. Take a panel closed after two frames, when its x scale sits somewhere between 0.01 and 0.99. Under the current tests that value is never looked at again. Under the new test, the panel is reactivated at once. Its x scale must then read 0, lie between 0.01 and 0.99 after two frames, and read 1 after a second.

The three checks that make up one pop-in are currently written inline in the loop. The new scenario needs exactly the same checks after its reopening, so I pull them into a small helper, `AssertPopsIn`. It takes a panel that has just been activated and runs the sequence unchanged: the 0 check, two frames, the range check, one second, the 1 check. The loop calls it between `SetActive(true)` and `SetActive(false)`, so the existing test asserts just what it did before. The comment that described the sequence moves onto the helper. The helper is an instance method rather than static, because `Wait` probably comes from `GameTest` as an instance member, like `Do` and `Output`.

I write the interrupted case as its own `[Fact]` and do not append it to the existing loop. The existing test leaves both panels active and at full size at the end, and it ends with the `Scale()` restart. Mixing a half-finished animation into that state would make a failure harder to read. In the new test each panel starts from the inactive state the existing test also relies on: its first `SetActive(true)` is expected to start a pop-in, which would not happen if the panel were already active. The panel is activated, given two frames, checked to be mid-pop-in so the interruption really happens partway, then closed and reopened at once. After that the helper runs, and the panel is closed at the end.

The second gap is at the end of the existing test. It calls `panel.GetComponent<ScaleObject>().Scale()` on a panel already at full size and only checks that the scale drops into the 0.01–0.99 range after one frame. A restart that shrinks the panel and then stops would pass. I add a `Wait(1)` and an exact check for 1 afterwards, so the restarted pop-in has to finish the same way an activation does. That also makes the comment "starts the pop-in again" true to its word for the whole animation, not just its first frame. The comment is extended to say it must run to full size.

I deliberately do not assert that `Scale()` itself sets the scale to 0 before any frame passes. The existing lines only establish that activation does so. How `Scale` behaves within the same frame is not pinned down anywhere I can rely on, so the new check covers only what the old one already implies plus the end state.

The header comment lists what the file covers. I extend its last item to mention reopening a panel halfway through its pop-in, so the summary stays accurate.

What the new test pins down is that the pop-in state does not survive deactivation: a second opening must behave like the first, whatever point the first one reached. It touches nothing else in the scene. The menu, target and interstitial tests keep their checks as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the loaded scene as a whole: the menu text that show prints, the four targets and how each
  * one moves, the log lines of an interstitial, and the pop-in scaling of the team popup and the
- * score panel.
+ * score panel, also when one of them is closed halfway through its pop-in and opened again.
  */
 using System;
 using ChartboostSDK;
@@ -64,6 +64,24 @@
     }
 
     [Fact]
+    public void APanelClosedHalfwayThroughItsPopInPopsInAfreshWhenReopened()
+    {
+        foreach (GameObject panel in new[] { Gc.choosePopup, Gc.scoreGUI })
+        {
+            panel.SetActive(true);
+            Player.Frame();
+            Player.Frame();
+            Assert.InRange(panel.transform.localScale.x, 0.01f, 0.99f);
+            // Closed before reaching full size, the panel must neither resume where it stopped nor
+            // stay stuck there: the next opening is a whole new pop-in.
+            panel.SetActive(false);
+            panel.SetActive(true);
+            AssertPopsIn(panel);
+            panel.SetActive(false);
+        }
+    }
+
+    [Fact]
     public void ThePopupAndTheScorePanelPopInEachTimeTheyOpen()
     {
         foreach (GameObject panel in new[] { Gc.choosePopup, Gc.scoreGUI })
@@ -71,22 +89,30 @@
             for (int i = 0; i < 2; i++)
             {
                 panel.SetActive(true);
-                // Each activation must restart the scale at 0, reach a value between 0 and 1 after
-                // two frames, and reach full size after a second.
-                Assert.Equal(0f, panel.transform.localScale.x);
-                Player.Frame();
-                Player.Frame();
-                Assert.InRange(panel.transform.localScale.x, 0.01f, 0.99f);
-                Wait(1);
-                Assert.Equal(1f, panel.transform.localScale.x);
+                AssertPopsIn(panel);
                 panel.SetActive(false);
             }
             panel.SetActive(true);
             Wait(1);
-            // Calling Scale on a panel already at full size starts the pop-in again.
+            // Calling Scale on a panel already at full size starts the pop-in again, and that
+            // pop-in runs to full size as well.
             panel.GetComponent<ScaleObject>().Scale();
             Player.Frame();
             Assert.InRange(panel.transform.localScale.x, 0.01f, 0.99f);
+            Wait(1);
+            Assert.Equal(1f, panel.transform.localScale.x);
         }
     }
+
+    // Each activation must restart the scale at 0, reach a value between 0 and 1 after two
+    // frames, and reach full size after a second.
+    void AssertPopsIn(GameObject panel)
+    {
+        Assert.Equal(0f, panel.transform.localScale.x);
+        Player.Frame();
+        Player.Frame();
+        Assert.InRange(panel.transform.localScale.x, 0.01f, 0.99f);
+        Wait(1);
+        Assert.Equal(1f, panel.transform.localScale.x);
+    }
 }
